When sending a hook's create or destroy request throws, the hook stays in the shared table although it is no longer usable. Every proxy made later for the same object type and id is then handed that dead hook: after a failed destroy its next Subscribe throws, and after a failed create it may wait for indications the server was never asked to send. One transient send failure should not spoil an object for the rest of the process. A proxy created after such a failure should get a working hook, and the caller should still see the original exception.

The weakness sits in the two handlers that talk to the server at the edges of a hook's subscription count. OnUnsubscribeObject builds the CTI_DESTROY_HOOK_REQ text, calls CtiWrapper.Send and only then calls Decache. If Send throws, Decache never runs. The comment beside it says why that matters: a hook whose count is -1 throws on any later Subscribe, and the count is already -1 when this handler starts. So the one step that keeps a spent hook away from new callers is skipped exactly when something has gone wrong.

OnSubscribeObject has the matching gap at the other end. It sends CTI_CREATE_HOOK_REQ and does nothing if that fails. The hook stays in the table with no sign that the server was never asked to create anything. If the base class has already counted the subscription by then, which I think is probable but still has to be checked, a later Subscribe on the same hook only raises the count and sends no create request. Its callers would then wait for indications that never arrive.

Proxies pick their hook with CtiHook.Lookup(objType, objId) and build a new one through reflection when they get nothing back. That makes the table the right place for the cure: if a broken hook is not in it, the existing path builds a fresh one. Neither the proxy nor the subclasses need to know about the failure.

For the destroy side I use try/finally around building and sending the request, with Decache in the finally block. The hook is finished whether or not the server heard about it, so dropping it should not depend on the outcome. For the create side I use a catch that calls Decache and rethrows with a bare throw, because a hook whose create request goes out must stay shared. I considered wrapping the failure in a new exception naming the object, but a caller that catches what Send throws today would stop catching it. Swallowing the exception would be worse, since the subscriber would believe it is subscribed.

Take the hook for type ALL and id -1, and let Send throw while the last subscriber leaves. Under the present lines the exception goes out, the entry stays, and the next proxy for ALL and -1 receives a hook whose count is -1, so its Subscribe throws even if the connection is healthy again. Under the new lines the same exception goes out, but the entry is gone, the lookup finds nothing, and the new proxy gets a fresh hook with its own create request.

Now take a message hook for user 1, with Send throwing on the first Subscribe. Today the next proxy for user 1 shares that hook. Afterwards it builds another one. There is one twist: if the base class leaves the count untouched on failure, a caller may retry on the same hook and succeed while that hook is out of the table. I therefore call Cache at the start of OnSubscribeObject, which puts such a hook back and changes nothing for a hook that is still there.

Some limits remain. A proxy that already holds the failed hook keeps holding it, so recovery applies to proxies made afterwards. After a failed destroy the server may also keep a hook nobody listens to, which is no different from today. And all of this concerns failures that surface as exceptions; both handlers ignore whatever Send might return, and I leave that alone. The destructor still calls Decache, which is safe on an entry already gone, but its comment credits only OnUnsubscribeObject, so it needs widening, as does the summary at the top.

A test should make Send throw during the final Unsubscribe, check that the same exception reaches the caller, then let Send work and check that a new CtiHookMsgProxy(1) can subscribe and receive a message indication. A second test should do the same with the failure on the first Subscribe and check that the new proxy triggers another create request. A plain subscribe and unsubscribe should still send one request of each kind.

@@ -2,7 +2,8 @@
  * Keeps one shared server-side hook per CTI object, identified by object type and id, and turns
  * the indications it receives into typed .NET events. CtiHook adds itself to a static table when
  * constructed. It sends a create-hook request when its transaction is first subscribed. When the
- * last subscription ends, it sends a destroy-hook request and drops itself from the table. Each
+ * last subscription ends, it sends a destroy-hook request and drops itself from the table. A hook
+ * whose create or destroy request fails is dropped as well, so no dead hook is handed out. Each
  * subclass adds an OnMessage handler that switches on the message name and parses the XML root
  * into event arguments. Each proxy class wraps one of these hooks through CtiHookProxy, so several
  * callers can share a hook and each re-expose its events.
@@ -68,8 +69,8 @@
         /// </summary>
         ~CtiHook()
         {
-            // Dictionary.Remove returns false without error if OnUnsubscribeObject has already
-            // removed this entry.
+            // Dictionary.Remove returns false without error if the entry is already gone, either
+            // through OnUnsubscribeObject or because the create request failed.
             Decache();
         }
 
@@ -102,11 +103,24 @@
             // For CtiHookAll the text is <msg Id="CTI_CREATE_HOOK_REQ"><CTI_IE_OBJECT Type="ALL"
             // Id="-1"/></msg>.
             StringBuilder xml = new StringBuilder();
-            xml.Append("<msg Id=\"CTI_CREATE_HOOK_REQ\">");
-            Obj.Append(xml);
-            xml.Append("</msg>");
-
-            CtiWrapper.Send(xml.ToString(), Id);
+            // Puts the hook back if an earlier failed attempt dropped it; otherwise this changes
+            // nothing.
+            Cache();
+            try
+            {
+                xml.Append("<msg Id=\"CTI_CREATE_HOOK_REQ\">");
+                Obj.Append(xml);
+                xml.Append("</msg>");
+
+                CtiWrapper.Send(xml.ToString(), Id);
+            }
+            catch
+            {
+                // Without a create request this hook may never receive an indication, so later
+                // proxies must not share it. The caller still gets the original exception.
+                Decache();
+                throw;
+            }
         }
 
         private void OnUnsubscribeObject()
@@ -115,16 +129,21 @@
             // CtiTran.Unsubscribe has set the count to -1 and removed the Id from
             // CtiWrapper.Trans.
             StringBuilder xml = new StringBuilder();
-            xml.Append("<msg Id=\"CTI_DESTROY_HOOK_REQ\">");
-            Obj.Append(xml);
-            xml.Append("</msg>");
-
-            CtiWrapper.Send(xml.ToString(), Id);
-
-            // A hook whose count is -1 throws on any later Subscribe, so it is dropped from the
-            // table. The next proxy for the same type and id then gets null from Lookup and builds
-            // a fresh hook.
-            Decache();
+            try
+            {
+                xml.Append("<msg Id=\"CTI_DESTROY_HOOK_REQ\">");
+                Obj.Append(xml);
+                xml.Append("</msg>");
+
+                CtiWrapper.Send(xml.ToString(), Id);
+            }
+            finally
+            {
+                // A hook whose count is -1 throws on any later Subscribe, so it is dropped from
+                // the table even when the request fails. The next proxy for the same type and id
+                // then gets null from Lookup and builds a fresh hook.
+                Decache();
+            }
         }
     }
 
